MarkModifiedParameterContexts only ever turns the modified marker on. Once a parameter has been marked, a later comparison in which the device reports a matching value leaves the marker and the old value as they were, so the editor can keep showing a difference that is gone. Callers should be able to ask, through an optional clearUnchanged argument that is off by default, for such stale markers to be cleared and the old value refreshed. Parameters the device does not report, or answers with unreadable floating-point text, must keep their marker. The returned number still counts only parameters found to differ.

The method compares each context with what the device reported and, where the two differ, stores the device value in OldParameterValue, sets Modified to true and increments markedCount. Nothing happens in the opposite case. The comment in that branch says so outright: unchanged contexts keep their existing flag and old value. The marker is therefore a latch, and a second comparison against fresh responses cannot release it.

That is fine for a first comparison on freshly loaded contexts, but awkward when the same list is compared again. Take an integer parameter with current value "5", Modified true and OldParameterValue "7" from an earlier pass. If the device now reports "5", the present lines leave Modified true and the old value "7", and this parameter contributes 0 to the result. The context goes on claiming a difference from a value the device no longer holds.

I want this to be something the caller asks for, not a new default. Modified is a settable property on the context, and other code probably sets it for its own reasons, such as an edit made by the user. Clearing it silently on every comparison could wipe a marker some screen depends on. An optional trailing parameter, clearUnchanged, defaulting to false, keeps every existing two-argument call compiling and behaving as it does today.

The alternative is a separate method that only clears. It would have to walk the same contexts, look up the same responses and repeat the same equality check, and a caller would have to run both over the same data to get a consistent picture. Marking and clearing are two outcomes of one comparison, so an else branch next to the marking branch is the natural home. It acts only when clearing is requested and the context is currently marked, so untouched contexts are neither rewritten nor counted.

With the option on, the example above ends with Modified false and OldParameterValue "5", and the method still returns 0 for it. I refresh the old value because leaving "7" behind would keep a stale number next to a clean flag. I store the device's own text, exactly as the marking branch does, so OldParameterValue keeps one meaning: what the device last said. For a Double with current value "1.0" and a device value of "1", the flag clears and the old value becomes "1", which is the same number in different text.

There is one trap in reusing the equality check as it stands. For floating types, the comparison turns an unparsable device value into 0, so a Float whose current value is "0" counts as equal to a device answer of "n/a". Today that only means the parameter is not marked. With clearing, the same verdict would erase a marker and write "n/a" as the old value on the strength of an answer that says nothing about the parameter.

So clearing needs slightly stronger evidence than not marking. A small private check, CanClearModified, accepts the match when the two texts are identical, when the type is not floating, or when the device text really parses as a number. The "0" against "n/a" case then keeps Modified true and its previous old value, while "0" against "0.0" clears normally. I leave the verdict of IsValueEqual itself alone, because DependencyTree also relies on it to decide whether a dependency update is needed, and a changed answer there would be a different piece of work.

The new check needs to know whether a parameter is Float or Double, which is the very condition IsValueEqual already tests. I move that condition into one private helper used by both, so the two cannot drift apart if another floating type ever appears. The pattern is the same, so the numeric branch is entered for exactly the same parameters as before.

Parameters missing from the responses are skipped before any comparison, and that must hold for clearing too: silence from the device is no proof that the values agree. The existing lookup already continues to the next context in that case, so no new logic is needed, but the comment there speaks only of marking and should cover both directions.

The return value deserves care. Its documentation speaks of contexts with updated flags, yet the branch counts every difference, including contexts that were already marked. If cleared contexts were added in, a caller using the number as "how many parameters differ" would get a wrong answer. I keep it as the count of differing parameters, reword the documentation to say that, and write the number of cleared ones to the log only when clearing was requested, so the default path logs what it does now.

Tests should pin the default first: a marked context with an equal device value keeps its flag and old value when the argument is omitted. With the option on, they should cover the "5" case, the "1.0" against "1" case, and a differing parameter that still gets marked and counted. They should also check that a missing response and the "0" against "n/a" answer both leave the marker alone, and that a mixed list returns only the number of differing parameters.

@@ -25,18 +25,29 @@
     /// <param name="parameterResponses">
     /// Parameter IDs and their values which will be checked against <paramref name="contexts" />
     /// </param>
-    /// <returns>Number of contexts with updated <see cref="ParameterContext.Modified" /> flags.</returns>
-    public int MarkModifiedParameterContexts(List<ParameterContext> contexts, Dictionary<string, string> parameterResponses)
+    /// <param name="clearUnchanged">
+    /// When <c>true</c>, contexts that are marked as modified but match the device value again get their
+    /// <see cref="ParameterContext.Modified" /> flag cleared and their old value refreshed.
+    /// When <c>false</c>, such contexts are left as they are.
+    /// </param>
+    /// <returns>
+    /// Number of contexts whose value differs from the device. Cleared contexts are not included.
+    /// </returns>
+    public int MarkModifiedParameterContexts(
+        List<ParameterContext> contexts,
+        Dictionary<string, string> parameterResponses,
+        bool clearUnchanged = false)
     {
         EnsureArg.IsNotNull(contexts, nameof(contexts));
         EnsureArg.IsNotNull(parameterResponses, nameof(parameterResponses));
 
         int markedCount = 0;
+        int clearedCount = 0;
 
         foreach (ParameterContext context in contexts)
         {
             // Device responses are keyed by the decimal parameter ID; parameters the device did
-            // not report are never marked.
+            // not report are never marked or cleared.
             if (!parameterResponses.TryGetValue(context.ParameterProperties.ParameterId.ToString(),
                     out string? valueFromDevice))
             {
@@ -49,16 +60,53 @@
                                     $"will be marked as modified. Value: `{context.ParameterProperties.ParameterValue}`, " +
                                     $"from device: `{valueFromDevice}`.");
                 // The device value is kept as the old value so the difference can be shown;
-                // unchanged contexts keep their existing flag and old value.
+                // unchanged contexts keep their existing flag and old value unless clearing is requested.
                 context.ParameterProperties.OldParameterValue = valueFromDevice;
                 context.Modified = true;
                 markedCount++;
+            }
+            else if (clearUnchanged && context.Modified && CanClearModified(context, valueFromDevice))
+            {
+                _logger.Debug(() => $"Parameter `{context.ParameterProperties.Label}`, ID={context.ParameterProperties.ParameterId} " +
+                                    $"is no longer modified. Value: `{context.ParameterProperties.ParameterValue}`, " +
+                                    $"from device: `{valueFromDevice}`.");
+                // The old value always holds what the device last reported, also after clearing.
+                context.ParameterProperties.OldParameterValue = valueFromDevice;
+                context.Modified = false;
+                clearedCount++;
             }
         }
 
         _logger.Info($"Number of parameters marked as modified: {markedCount}");
 
+        if (clearUnchanged)
+        {
+            _logger.Info($"Number of parameters no longer marked as modified: {clearedCount}");
+        }
+
         return markedCount;
+    }
+
+    /// <summary>
+    /// Checks whether a device value that counts as equal is also reliable enough to clear the modified flag.
+    /// </summary>
+    /// <param name="context">Parameter context.</param>
+    /// <param name="value">Value received from device.</param>
+    private static bool CanClearModified(ParameterContext context, string? value)
+    {
+        if (string.Equals(context.ParameterProperties.ParameterValue, value) || !HasFloatingPointType(context))
+        {
+            return true;
+        }
+
+        // The numeric comparison reads unparsable text as 0, which would match a current value
+        // of 0 without the device having confirmed it.
+        return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+    }
+
+    private static bool HasFloatingPointType(ParameterContext context)
+    {
+        return context.ParameterProperties.ParameterType is ParameterType.Float or ParameterType.Double;
     }
 
     /// <summary>
@@ -86,7 +134,7 @@
 
         // Floating values are compared numerically since text can differ for one number, e.g.
         // "1.0" against "1" or "1E0".
-        if (context.ParameterProperties.ParameterType is ParameterType.Float or ParameterType.Double)
+        if (HasFloatingPointType(context))
         {
             double number = double.Parse(currentValue, NumberStyles.Float, CultureInfo.InvariantCulture);
             // An unparsable device value becomes 0, so it counts as equal only when the current
